The rule for when the countdown may touch an item's extra text is written out twice, once for showing the count and once for clearing it. Keep that rule in one place so the two cannot drift apart and leave a stale number behind. Behaviour should not change.

RemoveModifier and RefreshExtraText both decide whether the countdown is allowed to write to the owning item. RemoveModifier wraps its call in a positive check, showCountdownInExtraText && owningItem != null, while RefreshExtraText returns early on the negated form. Both then call owningItem.SetExtraText with true as the second argument, and only the string differs. The two conditions are equivalent today, but a reader has to negate one mentally to see that, and a later change to one could easily miss the other. The modifier would then show a number it never clears, or clear text it never wrote.

I put the guard and the SetExtraText call in one private method, SetCountdownText, which takes the string. RefreshExtraText passes the formatted _remaining and RemoveModifier passes string.Empty. I considered giving RefreshExtraText an optional argument or a clear flag, but its job is to show the current counter, and a flag would mix two meanings in one method. Keeping it as a thin wrapper also means its callers need no attention.

With the display on, an owning item present and _remaining at 1, the present code calls SetExtraText("1", true), and the new code makes the same call through the helper. On removal, both give SetExtraText("", true). With showCountdownInExtraText false, or with no owning item, neither version calls SetExtraText at all. The one internal difference is that the counter is formatted into a string before the guard runs, so a hidden countdown builds a short string that goes unused; that is negligible at this scale.

Order matters in RemoveModifier: the text has to be cleared before base.RemoveModifier runs, since the base probably lets go of owningItem. The helper call stays in that position, after the unsubscribe. A test worth having would check that the extra text holds the count while the modifier is active and is empty after removal, and that text set by something else survives both steps when the display is off.

@@ -66,10 +66,7 @@
             Cabbage.CabbageBonkedEvent -= OnCabbageBonked;
         }
 
-        if (showCountdownInExtraText && owningItem != null)
-        {
-            owningItem.SetExtraText(string.Empty, true);
-        }
+        SetCountdownText(string.Empty);
 
         base.RemoveModifier(item);
     }
@@ -92,8 +89,17 @@
 
     private void RefreshExtraText()
     {
+        SetCountdownText($"{_remaining}");
+    }
+
+    /// <summary>
+    /// Writes the owning item's extra text, for showing and clearing the countdown alike.
+    /// Does nothing when the countdown display is off or there is no owning item.
+    /// </summary>
+    private void SetCountdownText(string text)
+    {
         if (!showCountdownInExtraText || owningItem == null) return;
-        owningItem.SetExtraText($"{_remaining}", true);
+        owningItem.SetExtraText(text, true);
     }
 
     /// <summary>
